Flags2 on an entity packs dodge kind, revive state, strike target, channel, brand and moveset into one byte, but `EntityFlags2` offers only masks and shifts. Every writer and reader repeats the bit work, and a field that is too wide can spill into its neighbour. The target test also needs two members of the state to agree, and the 16-bit start tick can be narrowed but not turned back into a full tick. Let callers build a player's byte, read each field, ask whom a channel strikes and recover the start tick, with the wire layout and existing names unchanged.

`EntityFlags2` describes a dense byte. `DodgeKindMask` covers the low two bits, `Reviving`, `HasTarget`, `ReviveChannel` and `Brand` take one bit each, and the moveset sits at `MovesetShift`. What the class gives a caller is constants and nothing that applies them. The comment on the `Work` field points at `EntityWork.Pack`, so that byte already has a single home for its layout. The comment on `Flags2` can only list the fields and leave the rest to whoever touches them.

The writing side is where this can go wrong silently. The dodge kind on the wire is only the low bits of the sim's value, as the comment on `DodgeKindMask` says, so a writer has to remember to mask it. Take a dodge kind of 5 on a player with a staff. Using the present constants without the mask, 5 | `Staff` is 133, and that byte has bit 2 set, which is `Reviving`. A reader sees dodge kind 1 and a running revive chant. Nothing in the class stops that or even makes the right way shorter to write.

With a `Pack` that owns the layout, `Pack(5, 2)` gives 1 | 128, which is 129: dodge kind 1, staff, nothing else. A value that is too wide loses its upper bits and cannot disturb another field. I truncate and do not throw, because the mask already defines the field as low bits, so a dodge kind above 3 is legitimate input and not a caller's mistake. The moveset gets the same treatment: 5 shifted by 6 and masked leaves 64, the `TwoHanded` bit, and never reaches beyond the byte.

I take the moveset as a number and not as two more booleans. The comment on `MovesetMask` already explains the field as one value that reads 1 for `TwoHanded` and 2 for `Staff`, and `Moveset` returns exactly that, so what `Pack` takes is what the reader hands back. That comment spells out the mask-and-shift expression for callers to copy, and it can now name the reader. The optional flags default to false so a call names only what is on.

On the reading side each field gets one small function over the byte. I considered an unpacking method with an out parameter per field, but a reader here typically wants one answer. The client's player view, for instance, only asks whether the staff bit is set, and six or more out values for that would be worse than the mask. A result struct would work too, yet it adds a type to the protocol for something one expression covers.

One overlap needs care. `MonsterLobShift` is 4, and `ReviveChannel` is `1 << 4`, so the two uses share a bit, and a lob wider than one bit also runs into `Brand`. The byte alone cannot say which meaning applies; presumably the entity's `Kind` decides it. I therefore document `Pack` and the channel and brand readers as being for players, and note the overlap on both constants. I do not add a lob reader: only the shift is defined, not a width, and guessing one would put an invented fact into the protocol.

The strike target is split across two members. `TargetId` means something as a target only when `HasTarget` is set, and the client's audio code tests the flag before it compares the id with its own. If someone forgets the flag, a state with `TargetId` 42 and `Flags2` 0 looks as if it strikes entity 42. `Targets(42)` on that state answers false, and answers true once `Flags2` is 8. This belongs on `EntityState`, because neither the byte nor the id is enough alone.

I leave the equality test next to it as it is, including its raw comparison of `TargetId`. It would be tempting to ignore the id when `HasTarget` is off, but the snapshot code also compares the raw id, and that member may carry something else while no target is named. Making the two disagree could suppress an update, which is a wire question and not part of this need.

`StartLow` has the same one-sidedness. It keeps the low 16 bits of a tick, so 70,000 goes out as 4,464, and the class offers no way back. A receiver that uses 4,464 as a tick is 65,536 ticks off. The missing information is roughly what time it is now, which a receiver probably has, so `StartTick` takes a nearby tick and returns the candidate closest to it.

I choose the closest one and not the latest one at or before the given tick. A client may well sample at a clock slightly behind the update it has just received, and then a start can lie a few ticks ahead. Near 70,100 the difference 4,464 - 70,100 narrows to -100 and gives 70,000. Near 69,990 it narrows to 10 and again gives 70,000, whereas a backward-only rule would answer 4,464. The price is range: a start may be up to 32,768 ticks behind or 32,767 ahead, which the comment states.

Compatibility is simple, since every constant keeps its name and value and `StartLow` is unchanged. Callers that mask by hand keep compiling and get the same answers. They can move to the readers later; whether the client already has its own widening of the start tick still has to be checked, and if so it should be compared with this one before it is replaced.

Tests should round-trip `Pack` over all four dodge kinds, all four movesets and each flag, checking that one field never changes another's reading. They should pin 129 for `Pack(5, 2)`, and `Targets` with the flag off and a matching id. For `StartTick` they should cover both sides of a 65,536 boundary and the exact limits, where a start 32,768 behind comes back right and one 32,768 ahead comes back 65,536 too early. Early in a session the result can be negative, as with 65,535 near tick 10, which yields -1, so that case deserves a line as well.

@@ -13,8 +13,8 @@
     public byte Gen;        // reuse generation of Id
     public byte Aux;        // class-defined extra
     public byte Aim;        // see EntityAim
-    public byte Flags2;     // Calrivan.Protocol.EntityFlags2: dodge kind | reviving | target | channel | brand | moveset
-    public uint TargetId;   // Flags2 HasTarget: whom the channel strikes
+    public byte Flags2;     // EntityFlags2.Pack: dodge kind | reviving | target | channel | brand | moveset
+    public uint TargetId;   // Flags2 HasTarget: whom the channel strikes, see Targets
     public byte Work;       // EntityWork.Pack: verb in the low 5 bits, the warp in the high 3
     public byte Warp;
     public byte Age;
@@ -25,6 +25,10 @@
         Id == o.Id && Qx == o.Qx && Qy == o.Qy && Kind == o.Kind && Flags == o.Flags && Hp == o.Hp
         && Facing == o.Facing && Gen == o.Gen && Aux == o.Aux && Aim == o.Aim && Flags2 == o.Flags2
         && TargetId == o.TargetId && Work == o.Work && Warp == o.Warp;
+
+    /// <summary>True when the channel names <paramref name="id"/> as its strike target. TargetId
+    /// alone does not say so: it is a target only while Flags2 has HasTarget.</summary>
+    public readonly bool Targets(uint id) => EntityFlags2.NamesTarget(Flags2) && TargetId == id;
 
     public readonly override string ToString() => $"#{Id}g{Gen} k{Kind} ({Qx},{Qy}) f{Flags} hp{Hp} o{Facing} a{Aux} h{Aim} f2{Flags2} t{TargetId} w{Work}/{Warp}";
 }
@@ -59,29 +63,75 @@
     public static bool Carries(byte flags) => (flags & 0b111) != 0;
 }
 
-/// <summary>U8 Flags2: dodge kind, revive and target state, channel, brand and moveset bits.</summary>
+/// <summary>U8 Flags2: dodge kind, revive and target state, channel, brand and moveset bits.
+/// <see cref="Pack"/> writes a player's byte and the readers below it take one field each, so a
+/// caller needs no masks. A monster's lob lies over the upper fields, see
+/// <see cref="MonsterLobShift"/>.</summary>
 public static class EntityFlags2
 {
     public const byte DodgeKindMask = 0b11;  // the sim's DodgeKind low bits
     public const byte Reviving = 1 << 2;     // a corpse mid-channel: the revive chant is running
     public const byte HasTarget = 1 << 3;    // the channel names a strike target (see TargetId)
-    public const byte ReviveChannel = 1 << 4;
+    public const byte ReviveChannel = 1 << 4; // players; a monster's lob starts on this bit too
     public const byte Brand = 1 << 5;        // wears the brand mark
     public const int MovesetShift = 6;       // weapon moveset bits
     /// <summary>
-    /// TwoHanded and Staff are the two bits of this field: (f2 &amp; MovesetMask) &gt;&gt;
-    /// MovesetShift reads 1 for TwoHanded and 2 for Staff.
+    /// TwoHanded and Staff are the two bits of this field: <see cref="Moveset"/> reads 1 for
+    /// TwoHanded and 2 for Staff.
     /// </summary>
     public const byte MovesetMask = 0b11 << MovesetShift;
     public const byte TwoHanded = 1 << 6;    // two-handed reach appendage
     public const byte Staff = 1 << 7;        // thrust appendage
 
-    public const int MonsterLobShift = 4;
+    public const int MonsterLobShift = 4;    // monsters only: the bit players use for ReviveChannel
+
+    /// <summary>
+    /// A player's Flags2. Dodge kind and moveset are truncated to their two bits, not rejected, so
+    /// neither can spill into another field: Pack(5, 2) = 1 | 2 &lt;&lt; 6 = 129.
+    /// </summary>
+    public static byte Pack(byte dodgeKind, int moveset = 0, bool reviving = false, bool hasTarget = false,
+        bool reviveChannel = false, bool brand = false)
+        => (byte)((dodgeKind & DodgeKindMask)
+            | (moveset << MovesetShift & MovesetMask)
+            | (reviving ? Reviving : 0)
+            | (hasTarget ? HasTarget : 0)
+            | (reviveChannel ? ReviveChannel : 0)
+            | (brand ? Brand : 0));
+
+    /// <summary>
+    /// Always 0..3: the low bits of the sim's DodgeKind.
+    /// </summary>
+    public static byte DodgeKind(byte flags2) => (byte)(flags2 & DodgeKindMask);
+    /// <summary>
+    /// Always 0..3, the value <see cref="Pack"/> takes.
+    /// </summary>
+    public static int Moveset(byte flags2) => (flags2 & MovesetMask) >> MovesetShift;
+    public static bool IsTwoHanded(byte flags2) => (flags2 & TwoHanded) != 0;
+    public static bool IsStaff(byte flags2) => (flags2 & Staff) != 0;
+    public static bool IsReviving(byte flags2) => (flags2 & Reviving) != 0;
+    /// <summary>
+    /// Says only that there is a target; <see cref="EntityState.Targets"/> also asks which.
+    /// </summary>
+    public static bool NamesTarget(byte flags2) => (flags2 & HasTarget) != 0;
+    /// <summary>
+    /// Players only: on a monster this bit belongs to the lob.
+    /// </summary>
+    public static bool InReviveChannel(byte flags2) => (flags2 & ReviveChannel) != 0;
+    /// <summary>
+    /// Players only: on a monster a lob wider than one bit reaches this one.
+    /// </summary>
+    public static bool IsBranded(byte flags2) => (flags2 & Brand) != 0;
 
     /// <summary>
     /// Keeps the low 16 bits, so the value wraps every 65,536 ticks. Tick 70,000 gives 4,464.
     /// </summary>
     public static uint StartLow(long tick) => (ushort)tick;  // low 16 bits of sim clock
+    /// <summary>
+    /// The full tick behind a <see cref="StartLow"/> value: the one closest to
+    /// <paramref name="near"/> with those low 16 bits. Right for a start at most 32,768 ticks
+    /// before near or 32,767 after it. StartTick(4464, 70100) = 70,000.
+    /// </summary>
+    public static long StartTick(uint low, long near) => near + (short)(low - near);
 }
 
 /// <summary>U8 Facing, players only: 0..7 facing octant, then bits 3..4 the attunement,
